Binding a senior-detail model to a command means listing every column by name, and most content columns come in value/"Bak" pairs. A caller that writes both the current and backup values must spell out both halves of every pair. It is easy to forget one and leave a parameter in the SQL without a value. We want a way to name only the main columns and have each backup copy bound next to its column. We also want callers to be able to ask whether a column has a backup copy, so they can build matching SQL text.

Today SetParameter walks aColumns in order and runs each name through one string switch. Each case hands "@" plus the column name and the value from the matching SqlGet accessor to DBasic's SetParameter. The switch compares names ordinally, so a name matches only when it is spelled exactly as the case label. An unknown name binds nothing. The comment in the middle of the switch says most content columns come in pairs, each half read from its own accessor, and that both halves must be listed when both are needed.

That last sentence is the gap. For this model the pairs are cTag, cTitle, cDesc, cShowUrl, cTargetUrl, cPicImg, the three c_Sp_Hn columns and their three Desn columns, c_Bottom, cControlPause, cControlRepeat, and the three relations columns. A statement that writes both current and backup content has to list eighteen names plus eighteen Bak names. If one Bak name is missing, its parameter is never attached, and the switch gives no sign of it. The parameter simply stays unbound when the command runs.

What I want is a second entry point that takes the same column list and binds each listed column's Bak copy right after the column itself. Callers who want the pair then name only the main column. I also want a small public query that says whether a name has a Bak partner, so the code that assembles the SQL text can emit matching "@...Bak" placeholders from the same rule. Without it the caller has to keep its own copy of the pair list.

The code suggests two other ways to do this, and I reject both. The first is to change the switch so every main-column case also binds its Bak. That would change what every current caller gets: a caller that lists only "cTag" for an update of the live value would suddenly get "@cTagBak" as well. The second is to add a special spelling such as a suffix in the column name. That invents syntax the SQL side has to mirror. A separate method keeps SetParameter's behaviour exactly as it is, and the pairing becomes opt-in.

The pair list itself has to be explicit. Deriving it by checking whether name + "Bak" is a case label is not possible without running the switch, and the switch has no way to report a miss. So I keep a static HashSet of the eighteen main names. cReason is deliberately left out, because the switch has a cReason case and no cReasonBak case. The id, UUID, group, status and lastUpdateTime columns have no Bak cases either, so they are left out too. The Bak name is always the main name followed by "Bak", and every Bak case label in the switch follows that rule, including c_Sp_H1Des1Bak and c_BottomBak. Because of that, the set only needs the main names. The set needs a new import for System.Collections.Generic.

The new method calls the existing SetParameter one name at a time. All the name-to-accessor mapping then stays in one switch. Adding a column later means adding a case, and also adding the name to the set if it gets a Bak copy. The call passes aModel as a JW_SeniorDetail, so it resolves to this class's overload and not to DBasic's, just as the switch's base calls resolve to the base one.

Order matters, because the caller's SQL may rely on positional binding as well as names. The new method keeps the order of aColumns and places each Bak copy directly after its main column. Take the list "cTag", "cReason". Today SetParameter binds @cTag and then @cReason. The new method binds @cTag, @cTagBak, @cReason: cReason gets no partner because it is not in the set.

Duplicates need a decision. A caller migrating to the new method may keep listing both halves, or may list the Bak first. I track the names already bound in a HashSet local to the call, and skip any name bound before. Take the list "cTitleBak", "cTitle", "cTitle". Plain SetParameter binds three parameters, @cTitleBak, @cTitle and @cTitle again. I have not confirmed how DBasic's SetParameter treats a repeated name, so I do not want to lean on it. The new method binds @cTitleBak, then @cTitle, then finds @cTitleBak already bound, and then skips the second "cTitle". The result is two parameters, with each name bound once. I leave plain SetParameter's duplicate behaviour alone, since changing it is not what is asked.

Null and unknown names behave as they do in the switch. A HashSet of strings accepts null, and Contains(null) returns false, so a null entry is passed through once and matches no case. An unknown name such as "uuid" is also passed through once and binds nothing. HasBakColumn("uuid") is false, so no phantom "uuidBak" is attempted. A name that is itself a Bak name, such as "cTagBak", is not in the set, so the method never tries "cTagBakBak".

Some comments become wrong or incomplete. The file header says columns are chosen from a list of names, which is still true but should mention that pairs can now be expanded. The switch comment that says both halves must be listed becomes false for the new method, so it should say that only SetParameter needs both names. I also put a short note on the cReason case, because it is the one content column outside the pairs and a reader of the set will wonder why it is missing. GetRepeatValidCommand and GetConflictValidCommand are untouched and still return null.

A test should bind a model into a fresh SQLiteCommand through the new method and check the parameter names in order. "cTag", "cReason" should give @cTag, @cTagBak, @cReason. "cTitleBak", "cTitle", "cTitle" should give exactly @cTitleBak and @cTitle. "c_Bottom" should give @c_Bottom and @c_BottomBak, with values from SqlGetSubpathUrl and SqlGetSubpathUrlBak. A further test should check that HasBakColumn is true for all eighteen main names and false for "cReason", "cTagBak", "lastUpdateTime" and null. Finally, one test should bind the same list through plain SetParameter and confirm that its output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Copies values from a JW_SeniorDetail model into named parameters of a DbCommand, choosing which
- * fields to bind from a list of column names. It also declares two commands for repeat and
+ * fields to bind from a list of column names, optionally binding each content column's "Bak" copy
+ * right after it. It also declares two commands for repeat and
  * conflict checks against a parent UUID. As part of the partial DSeniorDetail class, it relies on
  * DBasic's SetParameter overload to attach each value, so the caller's SQL text must use the same
  * "@" names the switch produces.
@@ -11,11 +12,24 @@
 using Editor.DalSQLite.Basic;
 using System.Runtime.CompilerServices;
 using System.Data.SQLite;
+using System.Collections.Generic;
 
 namespace Editor.DalSQLite.EditorDB
 {
     public partial class DSeniorDetail : DBasic, ISeniorDetail
     {
+        /// <summary>
+        /// Content columns that have a matching "Bak" column in SetParameter. The Bak column name
+        /// is always the column name followed by "Bak".
+        /// </summary>
+        private static readonly HashSet<string> PairedColumns = new HashSet<string>
+        {
+            "cTag", "cTitle", "cDesc", "cShowUrl", "cTargetUrl", "cPicImg",
+            "c_Sp_H1", "c_Sp_H1Des1", "c_Sp_H2", "c_Sp_H2Des2", "c_Sp_H3", "c_Sp_H3Des3",
+            "c_Bottom", "cControlPause", "cControlRepeat",
+            "cPhoneLibRelations", "cAppLibRelations", "cImageLibRelations"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetParameter(DbCommand aComm, JW_SeniorDetail aModel, params string[] aColumns)
         {
@@ -41,8 +55,9 @@
                     case "online": base.SetParameter(aComm, "@online", aModel.SqlGetOnlineStatus()); break;
                     case "local": base.SetParameter(aComm, "@local", aModel.SqlGetLocalStatus()); break;
                     // From here, most content columns come in pairs, a value and a "Bak" copy,
-                    // each read from its own accessor, so both halves of a pair must be listed
-                    // when both are needed.
+                    // each read from its own accessor. This method binds only the names listed,
+                    // so both halves of a pair must be listed here when both are needed;
+                    // SetParameterWithBak adds the Bak half on its own.
                     case "cTag": base.SetParameter(aComm, "@cTag", aModel.SqlGetTag()); break;
                     case "cTagBak": base.SetParameter(aComm, "@cTagBak", aModel.SqlGetTagBak()); break;
                     case "cTitle": base.SetParameter(aComm, "@cTitle", aModel.SqlGetTitle()); break;
@@ -77,6 +92,7 @@
                     case "cControlPauseBak": base.SetParameter(aComm, "@cControlPauseBak", aModel.SqlGetPauseBak()); break;
                     case "cControlRepeat": base.SetParameter(aComm, "@cControlRepeat", aModel.SqlGetRepeat()); break;
                     case "cControlRepeatBak": base.SetParameter(aComm, "@cControlRepeatBak", aModel.SqlGetRepeatBak()); break;
+                    // cReason has no Bak copy, so SetParameterWithBak binds it alone.
                     case "cReason": base.SetParameter(aComm, "@cReason", aModel.SqlGetReason()); break;
                     // In each relations pair below, the Bak case comes before the plain case, but
                     // the order of cases has no effect; only the order of aColumns sets the
@@ -89,6 +105,36 @@
                     case "cImageLibRelations": base.SetParameter(aComm, "@cImageLibRelations", aModel.SqlGetImageLibRelations()); break;
                     // lastUpdateTime is the only timestamp this method binds.
                     case "lastUpdateTime": base.SetParameter(aComm, "@lastUpdateTime", aModel.SqlGetLastUpdateTime()); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when aColumn is a content column whose "Bak" copy SetParameter can also
+        /// bind under the name aColumn + "Bak".
+        /// </summary>
+        public static bool HasBakColumn(string aColumn)
+        {
+            return PairedColumns.Contains(aColumn);
+        }
+
+        /// <summary>
+        /// Binds the listed columns in order like SetParameter, and after each column that has a
+        /// "Bak" copy also binds that copy. Each name is bound at most once, so listing both halves
+        /// of a pair, or a name twice, is harmless. Unknown names bind nothing, as in SetParameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetParameterWithBak(DbCommand aComm, JW_SeniorDetail aModel, params string[] aColumns)
+        {
+            var bound = new HashSet<string>();
+            foreach (var item in aColumns)
+            {
+                if (!bound.Add(item)) continue;
+                SetParameter(aComm, aModel, item);
+                if (HasBakColumn(item))
+                {
+                    var bak = item + "Bak";
+                    if (bound.Add(bak)) SetParameter(aComm, aModel, bak);
                 }
             }
         }
